The stored terms-and-conditions timestamps are saved as UTC but come back as local time, read under whatever culture the device has at that moment. Around the autumn clock change, two different moments can therefore come back in the wrong order, so newly issued terms can look older than an acceptance that really came first. A UTC value that was just assigned also no longer equals what is read back. Reading either timestamp should give the same instant in UTC, regardless of time zone or culture. Already saved values must keep working, and an absent timestamp must still read as null.

The write side of these timestamps is sound. SetNullableDateTimeValueInStorage converts the value with ToUniversalTime and stores it in the "o" format, so the saved text ends in Z and names one exact instant. The trouble is on the way back. GetNullableDateTimeValueFromStorage hands that text to DateTime.Parse with no culture and no styles, and for text with a UTC designator that overload returns a DateTime of Kind Local, shifted into the device's current time zone.

That shift loses information that matters. DateTime comparison and subtraction work on ticks and ignore Kind, and they also ignore which side of a clock change a local time belongs to. When the clocks go back, one hour of wall time happens twice, so two distinct UTC instants can land on local values whose order is reversed. The stored strings are right, yet the values built from them cannot be compared safely.

A concrete case is a device in London on 25 October 2015, where the clocks go back at 01:00 UTC. Suppose the accepted timestamp is stored as 2015-10-25T00:45:00.0000000Z and the latest issued one as 2015-10-25T01:15:00.0000000Z. Under the present line the first reads back as 01:45 local and the second as 01:15 local. The acceptance then compares as thirty minutes later than the issue, although it is really thirty minutes earlier. With the new line they read back as 00:45 and 01:15, both UTC, and the order is correct.

The second example needs no clock change. On a device in Paris in summer, a caller assigns a UTC value of 1 June 2015 10:00 and reads the property back. Today it gets 12:00 with Kind Local, so an equality test against the value it just assigned fails, and a comparison says the stored moment is two hours later. After the change it gets 10:00 with Kind Utc, which is equal to what went in.

There is also the culture. The stored text is written for the machine, in a fixed format, so its interpretation should not involve the user's regional settings at all. The framework recognises this ISO-like shape well, and I am not claiming a particular culture misreads it, but passing CultureInfo.InvariantCulture removes the question altogether. That needs System.Globalization among the usings, which also supplies DateTimeStyles.

For the styles I choose AdjustToUniversal together with AssumeUniversal. The first turns text carrying a Z or an offset into a UTC value. The second covers text with neither, which would otherwise come back as Unspecified; the setter always writes the designator, so this only settles the contract for odd data. With both in place, every timestamp the helper returns is UTC, which is an easy promise to state and to rely on.

RoundtripKind is the obvious alternative, since it is the usual partner of the "o" format, and for text ending in Z it gives the same answer. It would, however, keep an offset as a Local value and a bare date as Unspecified, so the result's Kind would again depend on the text. I want the reader to guarantee UTC rather than echo whatever it finds.

ParseExact with "o" is the other candidate. It is stricter, and it would start rejecting text that the present Parse call accepts. Nothing in the problem calls for refusing such text, so I stay with Parse and leave the strictness alone. Text that is not a date and time at all still throws FormatException, because turning damaged data into a missing timestamp is a separate decision with its own consequences.

Converting to UTC in each caller would be worse still. Every comparison would have to remember to do it, and one forgotten conversion would bring the problem back silently. The text is already UTC in storage, so the helper that reads it is the single place where the meaning can be preserved. Switching the properties to DateTimeOffset would also solve the ordering, but it would change a public type that other code compiles against.

In the setter the stored format has to remain exactly as it is, since saved data depends on it. ToUniversalTime leaves a Utc value untouched, so reading a timestamp and assigning it again writes the same instant. I pass the invariant culture to ToString as well; "o" is already culture-neutral, so the text does not change, but both directions then state the same rule. Splitting the conversion into a named local and returning early for null makes the two steps easier to follow.

An Unspecified value passed to the setter is still taken as local time, as today. That may or may not be what a given caller means, but reinterpreting it as UTC would store a different instant for code that works now. I keep the behaviour and leave the comment that explains it. What does change for such a caller, and for one that assigns a Local value, is the reading side: the instant is the same, but the clock digits are now the UTC ones.

That is the visible consequence to watch. Any code that shows one of these timestamps to the user would need ToLocalTime, and any code that compares one with DateTime.Now should use DateTime.UtcNow instead. The callers I know of work with other settings, such as the main container checking BeenThroughFTU, so the readers of the two timestamps still have to be checked. Comparing the two properties with each other needs no adjustment, since both presumably go through the same helper.

Because the Kind is now part of the contract, I document it on TermsAndConditionsAcceptedTimestamp and TermsAndConditionsLatestIssuedTimestamp, where a caller will look, including that null stands for no timestamp and that display needs a conversion. The description at the top of the file says only that timestamps are parsed back on every read, so it should now say that they come back as UTC. The comment in the getter that describes the conversion to local time becomes false and has to be replaced.

Tests should pin the instant and the Kind together, since equality on DateTime alone ignores Kind. One test stores the two London strings and checks that the acceptance sorts before the issue; it only exposes the old fault when run in a zone with that clock change, so a direct check for Kind Utc and the exact ticks is the sturdier companion, as it fails on the old code in any zone. Others should assign a UTC value and read it back unchanged, assign a Local value and compare with its ToUniversalTime, repeat a read under a different current culture, and confirm that null or empty stored text still gives null while nonsense text still throws.

@@ -4,8 +4,8 @@
  * through the storage's typed Value call. Setters go through SetValue, which deletes the key when
  * given null and writes it otherwise. The two high-quality audio properties fall back to device
  * and store-configuration defaults when nothing is stored. Notification history is kept as a
- * collection of JSON strings, and timestamps as UTC round-trip strings that are parsed back on
- * every read.
+ * collection of JSON strings. Timestamps are kept as UTC round-trip strings and come back as UTC
+ * values on every read, whatever culture and time zone the device is using at that moment.
  */
 using GarvaTo.Features.ClientSpecific;
 using GarvaTo.Features.Environment;
@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarvaTo.Features
 {
@@ -508,6 +509,14 @@
             }
         }
 
+        /// <summary>
+        /// When the terms and conditions were accepted, or null when no acceptance is recorded.
+        /// </summary>
+        /// <remarks>
+        /// Always read back with Kind Utc, so it can be compared directly with
+        /// TermsAndConditionsLatestIssuedTimestamp, even across a clock change. Call ToLocalTime
+        /// before showing it to the user.
+        /// </remarks>
         public DateTime? TermsAndConditionsAcceptedTimestamp
         {
             get
@@ -520,6 +529,14 @@
             }
         }
 
+        /// <summary>
+        /// When the latest known terms and conditions were issued, or null when that is not
+        /// recorded.
+        /// </summary>
+        /// <remarks>
+        /// Always read back with Kind Utc, like TermsAndConditionsAcceptedTimestamp. Call
+        /// ToLocalTime before showing it to the user.
+        /// </remarks>
         public DateTime? TermsAndConditionsLatestIssuedTimestamp
         {
             get
@@ -560,27 +577,33 @@
 
 
         /// <summary>
-        /// Null or empty stored text means no timestamp; anything else goes to DateTime.Parse,
-        /// which throws FormatException on text it cannot read.
+        /// Null or empty stored text means no timestamp. Anything else is read as an instant and
+        /// returned with Kind Utc; text that is not a date and time throws FormatException.
         /// </summary>
         private DateTime? GetNullableDateTimeValueFromStorage(string key)
         {
             string timestamp = _settingsStorage.Value<string>(key);
-            if (!string.IsNullOrEmpty(timestamp))
-            {
-                // DateTime.Parse uses the current culture, and for the trailing UTC designator
-                // written by the setter it returns the value converted to local time.
-                return DateTime.Parse(timestamp);
-            }
-            else
+            if (string.IsNullOrEmpty(timestamp))
             {
                 return null;
             }
+
+            // The value stays in UTC because local times cannot be ordered reliably: when the
+            // clocks go back, a later instant can have an earlier local time, and DateTime
+            // comparisons look only at the ticks.
+            // The stored text is machine-written, so the user's culture plays no part in reading
+            // it. AssumeUniversal only matters for text without a UTC designator or an offset,
+            // which the setter never writes.
+            return DateTime.Parse(
+                timestamp,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
         /// <summary>
         /// Clearing a timestamp deletes its key; a value is converted to UTC and written in the
-        /// round-trip "o" format, which ends with the Z designator.
+        /// round-trip "o" format, which ends with the Z designator. The getter relies on that
+        /// designator to restore the same instant.
         /// </summary>
         private void SetNullableDateTimeValueInStorage(string key, DateTime? value)
         {
@@ -589,13 +612,14 @@
                 // The type argument is needed because a bare null gives the compiler nothing to
                 // infer T from; the null then takes SetValue's delete branch.
                 SetValue<string>(key, null);
-            }
-            else
-            {
-                // ToUniversalTime treats a value of Unspecified kind as local time before
-                // converting it.
-                SetValue(key, value.Value.ToUniversalTime().ToString("o"));
-            }
+                return;
+            }
+
+            // ToUniversalTime treats a value of Unspecified kind as local time before converting
+            // it. A Utc value, such as one read back from storage, passes through unchanged.
+            DateTime utcValue = value.Value.ToUniversalTime();
+
+            SetValue(key, utcValue.ToString("o", CultureInfo.InvariantCulture));
         }
     }
 }
